Teams that finish level on points and goal difference currently compare as equal, so their order in the league table is left to the sort and can change from one refresh to the next. The table should break such ties the way football leagues usually do: goals scored, then wins, and finally a fixed fallback so the order is always stable and predictable.

The natural order of a team's standing comes from CompareTo. Today it looks at only two things. If the points differ it returns other.points.CompareTo(points), which puts the higher total first. If the points are equal it returns other.goalsDifference.CompareTo(goalsDifference). When both match, it returns 0. The table therefore has no opinion about two teams on the same points and the same goal difference, even when one of them has scored far more goals. A list sort is not guaranteed to be stable, so such pairs can swap places between sorts. In the table view, rows could then swap without any result changing.

The fix belongs in CompareTo itself. The class comment says the natural sort order puts the leader first, and callers probably rely on sorting the team list directly. A separate comparer would leave the default order incomplete. I turn the nested if into a chain: points, then goal difference, then goalsFor, then wins. Each step compares other to this, so a larger value still sorts first. If the teams are level on all four, I fall back to string.CompareOrdinal on teamData.teamConfig.name, in ascending order, so the result is deterministic. Other parts of the program already read teamConfig.name for the table row and teamConfig for the emblem, so that path is expected to be filled in. CompareOrdinal also copes with a null name. I use ordinal comparison rather than culture-aware comparison so the order does not depend on the device's locale.

Take two teams, each on 10 points with a goal difference of +3. Team A has goalsFor 8 and team B has goalsFor 5. At present A.CompareTo(B) returns 0. With the new lines the first two steps give 0, and the third gives 5.CompareTo(8), which is -1, so A ranks above B. Now take two teams level on points, goal difference and goals scored, but one has 3 wins and the other has 2. The team with 3 wins comes first. Two teams with identical numbers in every stat used to compare as 0. They now order by name, so for example "EAGLES" comes before "LIONS". This is the one case where CompareTo can still return 0: only when the names are also identical.

Nothing else changes. The JSON format and its keys stay as they are, so saved standings load exactly as before. The summary on the class and the comment on CompareTo both describe the sort order, and both need updating: the current text says equal points and goal difference give 0, which will no longer be true. A test should cover four cases: equal points and goal difference but different goalsFor; everything equal except wins; a full tie that falls back to the name; and a check that differing points still win over every later tiebreaker.

@@ -1,7 +1,8 @@
 using System.Json;
 
 /// <summary>
-/// One team's standing in a league. The natural sort order puts the table leader first.
+/// One team's standing in a league. The natural sort order puts the table leader first, breaking
+/// ties by goal difference, goals scored, wins and finally team name.
 /// </summary>
 public class LeagueTeamData : System.IComparable<LeagueTeamData> {
 
@@ -35,13 +36,27 @@
 
     /// <summary>
     /// Compares other to this so the sort runs in descending order: more points first, then a
-    /// larger goal difference. Equal on both gives 0.
+    /// larger goal difference, then more goals scored, then more wins. Teams still level are
+    /// ordered by team name so the table keeps a stable order. Gives 0 only when all are equal.
     /// </summary>
     public int CompareTo(LeagueTeamData other) {
-        if (points == other.points) {
-            return other.goalsDifference.CompareTo(goalsDifference);
+        int result = other.points.CompareTo(points);
+        if (result != 0) {
+            return result;
         }
-        return other.points.CompareTo(points);
+        result = other.goalsDifference.CompareTo(goalsDifference);
+        if (result != 0) {
+            return result;
+        }
+        result = other.goalsFor.CompareTo(goalsFor);
+        if (result != 0) {
+            return result;
+        }
+        result = other.wins.CompareTo(wins);
+        if (result != 0) {
+            return result;
+        }
+        return string.CompareOrdinal(teamData.teamConfig.name, other.teamData.teamConfig.name);
     }
 
     #region JSON
